The column setup of the extraordinary budgets list is repetitive. Every column is looked up by its text name again for each property, so the same name is written two, three or four times, and the content-sizing mode is spelled out on every column but one. A typo or a half-made rename is easy to miss, and the few settings that really differ are buried. Each column should be named once when it is set up, with the shared settings stated in one place. Headers, widths, formats, hidden columns, newest-first order and the failure on a missing column must stay as they are.

FormatDataGridView does three jobs in a row: it captions and sizes the visible columns, hides five others, and sorts by creation date. All of it goes through the string indexer on dataGridView.Columns, and nearly every statement repeats the whole path from the grid to the property. Counting them, I find 21 lookups for 11 distinct columns. The method is not complicated, but it is much longer than what it has to say.

The cost shows when a column changes. "Value" appears four times, and so does "CreatedAt" once the sort is included. If the bound property is renamed, each of those literals has to follow, and the compiler helps with none of them. A missed one surfaces only when the list is formatted, because the indexer gives null for an unknown name and the property assignment on it throws.

The second cost is in reading. Six columns get an AutoSizeMode and a HeaderText; five of them use AllCells and only "Description" uses Fill. The interesting facts are that one exception, the "C2" format with right alignment on "Value", and the "d" format on "CreatedAt". Today they sit among lines that look almost identical, so I have to compare them word by word to see what is special.

I want one private method that takes the grid, a column name, a header and a size mode, does the lookup once, applies both settings and returns the column. Returning the column is what makes it fit all six cases: "DistributionType", "StartDate" and "Installments" ignore the result, while "Value" and "CreatedAt" keep it in a local and add their cell style. On top of it I put a thin method that fixes the mode to AllCells, since that is the rule here. "Description" calls the general one and passes Fill, so the exception becomes visible at the call.

An alternative is a table of column descriptions, with name, header, mode, format and alignment, and a loop over it. I decide against it. It needs a new type whose format and alignment members would be empty for most entries, and the loop would need conditions to skip them. For six columns, plain calls in reading order are easier to follow, and the existing comments about "C2", "d" and Fill can stay beside the settings they explain. Optional format and alignment parameters on the helper have the same weakness on a smaller scale.

I also consider replacing the literals with nameof on the ExtraordinaryBudget properties. That would catch renames at compile time, and the columns probably do come from those properties, but it rests on how the grid is bound and on each name being a public member of that type, which would still have to be checked. Naming each column once is useful by itself and makes that later step smaller, so I keep the strings exactly as they are.

The hidden columns get their own small method that takes the names as a params array and sets Visible to false on each in turn. The five names then read as a list, in the same order as now: "CreatedBy", "ModifiedAt", "ModifiedBy", "CommonholdId", "Details". I leave the comment above them, since it still describes what happens.

Take a budget with a value of 1234.5. Under the present lines the "Value" column gets AllCells, "C2", MiddleRight and the header "Valor Total", so in a US English culture the cell reads $1,234.50. Under the new lines the same four settings land on the same column, and the cell reads $1,234.50 again. The only shift is that the header is now assigned before the format and the alignment rather than after them. These are independent properties, so the finished column is the same.

Now take a grid that lacks "Installments". At present, "DistributionType" and "StartDate" are formatted, then the indexer gives null and setting AutoSizeMode throws a NullReferenceException. With the helper, the first two calls succeed, the third gets null from the same indexer and the same assignment throws the same exception. I deliberately add no check and no friendlier message, because that would be a change of behaviour rather than a simplification. The comment that explains this failure moves into the helper, where the lookup now happens. A missing hidden column likewise still throws at its own turn, after the earlier ones are hidden.

The sort deserves a moment. It looks up "CreatedAt" once more and sorts descending. Since the column is already held in a local by then, I pass that local instead. It is the same object the indexer would return, as nothing between the two points adds, removes or replaces columns; the lines in between only set the cell format on this column and touch Visible on other columns. The sort stays the last step, so rows still come newest first.

The new methods are private and static: they depend only on their arguments and use no state of the form. The signature of FormatDataGridView does not move, so whatever calls that override gets what it gets today. As for the rest of the program, the main window opens this form by its type through the form opener, and a desktop start test refers to the same type; neither touches column formatting, so both are unaffected. One thing to check is that the generic base form has no accessible member with one of the new names, which would probably mean no more than a hiding warning.

A test worth having would bind a grid to a sortable list with these eleven columns, run the formatting and pin the outcome: the six headers with their exact Portuguese text, Fill on "Description" and AllCells on the other five, "C2" with MiddleRight on "Value", "d" on "CreatedAt", and Visible false on the five hidden ones. It should also assert that the grid's sorted column is "CreatedAt" in descending order. A second case that leaves out one column and expects the NullReferenceException would pin the failure. The override is protected, so such a test would have to go through the form or a reflection call.

The result is that each column name is written once in the method, the shared pair of assignments exists in one place, and the lines that remain in FormatDataGridView are the ones that carry a decision. Adding a further content-sized column becomes a single call, and changing how such columns are sized becomes a change to a single argument.

@@ -101,43 +101,74 @@
 
         protected override void FormatDataGridView(DataGridView dataGridView)
         {
-            // Names must match bound column names; the name indexer gives null for a missing
-            // column, and the assignment then throws.
-            dataGridView.Columns["DistributionType"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridView.Columns["DistributionType"].HeaderText = "Distribuição";
+            FitColumnToContent(dataGridView, "DistributionType", "Distribuição");
+            FitColumnToContent(dataGridView, "StartDate", "Inicio");
+            FitColumnToContent(dataGridView, "Installments", "Prestações");
 
-            dataGridView.Columns["StartDate"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridView.Columns["StartDate"].HeaderText = "Inicio";
-
-            dataGridView.Columns["Installments"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridView.Columns["Installments"].HeaderText = "Prestações";
-
-            dataGridView.Columns["Value"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            var valueColumn = FitColumnToContent(dataGridView, "Value", "Valor Total");
             // C2 shows the current culture's currency with two decimals, so 1234.5 is shown with
             // the currency sign and .50 cents, grouped per culture.
-            dataGridView.Columns["Value"].DefaultCellStyle.Format = "C2";
-            dataGridView.Columns["Value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dataGridView.Columns["Value"].HeaderText = "Valor Total";
+            valueColumn.DefaultCellStyle.Format = "C2";
+            valueColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             // Fill gives the description the width left after the AllCells columns size to their
             // content.
-            dataGridView.Columns["Description"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGridView.Columns["Description"].HeaderText = "Descrição";
+            FormatColumn(dataGridView, "Description", "Descrição", DataGridViewAutoSizeColumnMode.Fill);
 
-            dataGridView.Columns["CreatedAt"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridView.Columns["CreatedAt"].HeaderText = "Criado em";
+            var createdAtColumn = FitColumnToContent(dataGridView, "CreatedAt", "Criado em");
             // "d" shows the short date only, dropping the time.
-            dataGridView.Columns["CreatedAt"].DefaultCellStyle.Format = "d";
+            createdAtColumn.DefaultCellStyle.Format = "d";
 
             // These columns stay in the grid but are hidden.
-            dataGridView.Columns["CreatedBy"].Visible = false;
-            dataGridView.Columns["ModifiedAt"].Visible = false;
-            dataGridView.Columns["ModifiedBy"].Visible = false;
-            dataGridView.Columns["CommonholdId"].Visible = false;
-            dataGridView.Columns["Details"].Visible = false;
+            HideColumns(
+                dataGridView,
+                "CreatedBy",
+                "ModifiedAt",
+                "ModifiedBy",
+                "CommonholdId",
+                "Details");
 
             // Orders rows newest first by creation date.
-            dataGridView.Sort(dataGridView.Columns["CreatedAt"], System.ComponentModel.ListSortDirection.Descending);
+            dataGridView.Sort(createdAtColumn, System.ComponentModel.ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Captions a column and sizes it to its content, the layout of every formatted column
+        /// except the description.
+        /// </summary>
+        private static DataGridViewColumn FitColumnToContent(DataGridView dataGridView, string name, string headerText)
+        {
+            return FormatColumn(dataGridView, name, headerText, DataGridViewAutoSizeColumnMode.AllCells);
+        }
+
+        /// <summary>
+        /// Applies the settings that all formatted columns share and returns the column, so that
+        /// the caller can add a cell format or an alignment.
+        /// </summary>
+        private static DataGridViewColumn FormatColumn(
+            DataGridView dataGridView,
+            string name,
+            string headerText,
+            DataGridViewAutoSizeColumnMode autoSizeMode)
+        {
+            // The name must match a bound column name; the name indexer gives null for a missing
+            // column, and the assignment then throws.
+            var column = dataGridView.Columns[name];
+            column.AutoSizeMode = autoSizeMode;
+            column.HeaderText = headerText;
+            return column;
+        }
+
+        /// <summary>
+        /// Hides the named columns in the order given. As in FormatColumn, a missing column
+        /// throws.
+        /// </summary>
+        private static void HideColumns(DataGridView dataGridView, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                dataGridView.Columns[name].Visible = false;
+            }
         }
     }
 }
